The data access contract for access control is one flat interface that mixes three jobs: reading data scope definitions, reading dynamic variables with their values, and running data scope queries. Code that needs just one of these must depend on all of them, and any stand-in for it must implement everything. Overloads of the same query operation also sit far apart, with nothing to say how they differ. We want each job to be usable as its own narrow contract, with related overloads together. Existing callers and the existing implementation must keep working without modification.

IDataAccessDAL is a single list of members covering quite different work. It starts with GetViewPrivilegesForEntity, goes straight into two methods that execute validation queries, moves on to looking up scope definitions, drops in a query method that returns validated fields, turns to dynamic variables, and ends with more query methods. Nothing in the type system separates these groups, so the only thing a consumer can ask for is the whole set.

The cost falls on whoever consumes or replaces the contract. The data access service fetches filter data with a single GetDataScopeFilterData call on a resolved IDataAccessDAL, and elsewhere it pairs GetDynamicVariable with ExecuteDynamicValueQuery. Neither path has any use for the other groups, yet a helper extracted from either one would have to accept the full interface, and a hand-written stub for it would have to implement scope lookups, variables and queries alike.

The ordering makes this worse. ExecuteDataScopeValidationQuery taking only a query is near the top, while its sibling taking a connection string name is the last member. GetValidatedDataScopeFields is split the same way, with dynamic variables between its two forms. The summary on the short form of each says nothing about which connection is used, so a reader who finds one overload has no hint that the other exists.

I want three narrower interfaces, with IDataAccessDAL inheriting from all of them. IDataScopeDefinitionDAL holds the scope lookups, IDataScopeVariableDAL holds the dynamic variables, and IDataScopeQueryDAL holds everything that runs a scope query. GetViewPrivilegesForEntity stays declared directly on IDataAccessDAL, because it returns a string-to-string map of view privileges and belongs to none of the three groups. Giving it an interface of its own would add a name without helping anybody.

Inheritance is what keeps this compatible. DataAccessDAL declares that it implements IDataAccessDAL and supplies its members as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. No signature changes, no parameter is renamed and no new method is demanded, so the class needs no attention. Adding combined operations to the interface instead would force every implementer to grow, and default bodies would tie the project to a newer language version and runtime than it may be using.

Take the call dalImpl.ExecuteDynamicValueQuery(dynamicVariable.DynamicValueQuery). Today it binds to the method declared on IDataAccessDAL and returns a Dictionary<string, string>. Afterwards it binds to the same signature inherited from IDataScopeVariableDAL, reaches the same public method on the implementation and returns the same dictionary. Overloaded calls behave likewise: passing a query and a primary key to GetValidatedDataScopeFields selects the two-argument form both before and after, since both forms live together in one base interface and no other base declares that name.

The gain shows with a component that only needs filter data. Today its parameter has to be IDataAccessDAL, and a stub has to provide every member of it. Afterwards the parameter can be IDataScopeQueryDAL, whose six members are GetDataScopeFilterData, CheckAndExecuteDataScopeValidationQuery, and the two forms each of GetValidatedDataScopeFields and ExecuteDataScopeValidationQuery. An existing IDataAccessDAL instance can be passed to it with no cast.

ExecuteDynamicValueQuery is the one placement that could be argued either way, because it takes a raw query like the members of the query group. I put it with the variables: its result becomes the DynamicValues of a DynamicVariable, and whoever loads a variable is the one who needs to run its query. Placing it by mechanism instead would make that pair of calls depend on two contracts.

For the short query forms I also want the summaries to say that the implementation picks the connection. That matches what DataAccessDAL does, where the short forms delegate to the longer ones with GetConnectionStringName(). The wording stays at the level of the contract and does not promise a particular connection. CheckAndExecuteDataScopeValidationQuery currently has the same summary as the plain execute method despite returning a bool, so its text should at least mention the check that its name announces.

Some edges lie outside ordinary calls. Assemblies compiled against the present interface refer to methods as declared on IDataAccessDAL, so everything that uses it has to be rebuilt together, which is probably how the solution is built anyway. A class that implements a moved member explicitly under the IDataAccessDAL name would stop compiling, and reflection over the interface's methods would no longer list inherited ones. DataAccessDAL does not use explicit implementations for these members, but other implementers, if any, still have to be checked.

DALImplementationFactory.Resolve<IDataAccessDAL>() keeps its type argument and needs nothing new. Whether the factory can resolve one of the narrow interfaces directly probably depends on how it maps interfaces to implementations, so I do not rely on it: the safe pattern is to resolve IDataAccessDAL and hand it on as the narrower type. I also keep the new interfaces in the same namespace and beside the combined one, so that the split can be read in one place and no additional using directive is required; their names should be checked for clashes within that namespace.

There is no runtime logic here, so the compiler does most of the verification. A useful test would assign one IDataAccessDAL implementation to each of the three narrow types and call a member through each, confirming that it reaches the same method as a call through the combined interface. A second, with a stub implementing only IDataScopeQueryDAL, would pin down that the query contract stands alone and that the one-argument and two-argument forms of ExecuteDataScopeValidationQuery remain distinct.

@@ -4,30 +4,23 @@
 namespace NorbeVex.DAL.AccessControlManagement
 {
     /// <summary>
-    /// DAL for the data access
+    /// DAL for the data access. Combines the data scope definitions, the dynamic variables and the
+    /// data scope queries; code that needs only one of them can depend on that interface instead.
     /// </summary>
-    public interface IDataAccessDAL
+    public interface IDataAccessDAL : IDataScopeDefinitionDAL, IDataScopeVariableDAL, IDataScopeQueryDAL
     {
         /// <summary>
         /// Takes no tenant or user argument, so any scoping must come from the implementation's own
         /// context. The result maps string to string.
         /// </summary>
         IDictionary<string, string> GetViewPrivilegesForEntity();
+    }
 
-        /// <summary>
-        /// Executes the data scope validation query.
-        /// </summary>
-        /// <param name="query">The query.</param>
-        /// <returns></returns>
-        object ExecuteDataScopeValidationQuery(string query);
-
-        /// <summary>
-        /// Executes the data scope validation query.
-        /// </summary>
-        /// <param name="query">The query.</param>
-        /// <returns></returns>
-        bool CheckAndExecuteDataScopeValidationQuery(string query);
-
+    /// <summary>
+    /// DAL for the data scope definitions
+    /// </summary>
+    public interface IDataScopeDefinitionDAL
+    {
         /// <summary>
         /// Gets the entity based data scope.
         /// </summary>
@@ -55,15 +48,13 @@
         /// <param name="entityIds">The entity ids.</param>
         /// <returns></returns>
         Dictionary<string, Dictionary<string, DataScope>> GetAllDataScopeBasedonEntity(string[] entityIds);
+    }
 
-        /// <summary>
-        /// Gets the validated data scope fields.
-        /// </summary>
-        /// <param name="query">The query.</param>
-        /// <param name="primaryKey">The primary key.</param>
-        /// <returns></returns>
-        List<string> GetValidatedDataScopeFields(string query, string primaryKey);
-
+    /// <summary>
+    /// DAL for the dynamic variables of data scopes and their values
+    /// </summary>
+    public interface IDataScopeVariableDAL
+    {
         /// <summary>
         /// Gets the dynamic variable.
         /// </summary>
@@ -91,13 +82,27 @@
         /// <param name="query">The query.</param>
         /// <returns></returns>
         Dictionary<string, string> ExecuteDynamicValueQuery(string query);
+    }
 
+    /// <summary>
+    /// DAL for running data scope queries
+    /// </summary>
+    public interface IDataScopeQueryDAL
+    {
         /// <summary>
         /// Gets the data scope filter data.
         /// </summary>
         /// <param name="executeQuery">The execute query.</param>
         /// <returns>List of Primary key values illustrated by query</returns>
         List<string> GetDataScopeFilterData(string executeQuery);
+
+        /// <summary>
+        /// Gets the validated data scope fields, using the connection the implementation picks.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="primaryKey">The primary key.</param>
+        /// <returns></returns>
+        List<string> GetValidatedDataScopeFields(string query, string primaryKey);
 
         /// <summary>
         /// Gets the validated data scope fields.
@@ -109,6 +114,20 @@
         List<string> GetValidatedDataScopeFields(string executeQuery, string primaryKey, string connectionStringName);
 
         /// <summary>
+        /// Checks and executes the data scope validation query.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <returns></returns>
+        bool CheckAndExecuteDataScopeValidationQuery(string query);
+
+        /// <summary>
+        /// Executes the data scope validation query, using the connection the implementation picks.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <returns></returns>
+        object ExecuteDataScopeValidationQuery(string query);
+
+        /// <summary>
         /// Executes the data scope validation query.
         /// </summary>
         /// <param name="executeQuery">The execute query.</param>
